The invoicing settings record only hands back raw values. `topamt` and `topamt_flag` are never read together. `UpdateTime` is text of any shape, and `haveggxh`, `haveFob`, `haveCIF`, `qyxx_flag` and `sys_defaultfield` are strings where null or any wording is possible. Every caller has to interpret these alone, and two screens can easily disagree.

Let the record itself say whether an amount goes over the top amount and how it divides to fit, when it was updated, and whether each text flag means yes, no or unknown. Stored values and existing properties must stay exactly as they are.

The record today is a bag of values. Its header says the class has no methods and that no property depends on another, and the comment on `_topamt` says nothing ties it to `_topamt_flag`. That is fine for storage, but several of these values mean little on their own. An amount limit needs its flag, a date held as text needs parsing, and a yes/no answer held as text needs a vocabulary. None of that knowledge lives here.

The consequence is that interpretation falls to whoever reads the record. The comment above the text flags says so outright: callers must handle null as well as whatever text they store. I know that view models in the program load this class through a generic `QueryData` call and that export code reads `bank` from the first record, so it is shared by more than one screen. Whether those screens already interpret the flags differently still has to be checked, but nothing here prevents it.

The first design question is where the readings go. New public properties would match the look of the class, yet the generic query probably fills objects by property name, and a similar routine may build column lists from the same names. A computed property could then surface as a column that does not exist. Methods avoid that risk, so every reading is a method, and the header comment records the reason for the next person.

The second question is whether to change the types instead, turning `UpdateTime` into a `DateTime` or `haveFob` into a `bool`. That would break callers that assign strings, and it would lose any text that does not convert. I leave every setter and getter alone and interpret only on request. The stored text stays the source of truth, and properties can still be set in any order because each method looks at the fields when it is called.

For the limit I start with `HasTopAmount`, which is true only when `topamt_flag` is set and `topamt` is above 0. The second half matters because the decimal starts at 0: a flag switched on before an amount is entered would otherwise declare every nonzero amount too large, and splitting could never finish. I treat that state as having no limit. It is a deliberate choice, and the comment on the method states it.

`ExceedsTopAmount` compares the absolute value of the amount with `topamt`, using a strict greater-than. An amount exactly at the limit therefore fits. Using the absolute value means a negative amount is held to the same size as a positive one, where a plain comparison would let any negative figure through. The method does not know whether the figure includes tax, so the caller has to pass an amount on the same basis as `topamt`; I put that in the comment, not in a guess in code.

`SplitByTopAmount` builds on that test. Take `topamt` 100 with the flag on and an amount of 250. At present the record can only return 100 and true, and the caller works out the rest. With the new method the result is 100, 100 and 50. For 200 the loop takes one part of 100, finds that the remaining 100 does not exceed the limit, and adds it as the last part, so there is no trailing zero.

A negative amount follows the same path with the sign carried on each part, so -250 gives -100, -100 and -50. With the flag off, or with `topamt` at 0, the list holds the original amount alone, which lets a caller loop over the result without checking first. The parts add up to the input for ordinary money values. A tiny limit against an enormous amount would produce a very long list, and I accept that because no sensible setting looks like it.

For the update time I want an answer that does not depend on the machine. `DateTime.TryParse` with the current culture would read 03/04/2024 as March on one computer and April on another. `ReadUpdateTime` therefore uses `TryParseExact` with the invariant culture and a short table of year-first layouts, with dashes, slashes or no separators. Single-letter month, day and hour specifiers accept one or two digits, so both padded and unpadded text works.

With `UpdateTime` set to "2024/3/5 14:30:00", the property returns that string now and will keep doing so, while the new reading gives 5 March 2024 at 14:30. With "20240305" it gives midnight on the same day. Null, empty text and something like "last week" all give null and not an exception, which suits a field whose own comment admits malformed dates. I cannot tell from the class which layout the writers use, so the table should be checked against real records.

The text flags get one shared private helper, `ReadFlag`, and one small public method each. The result is `bool?`, because null and unrecognised wording are different from no. Folding them into false would hide a missing setting, and folding them into true would be worse. A caller that wants a default can pick one in a single expression, and the choice is then plain at the place where it is made.

The vocabulary needs some care. The only value the class documents is N for `sys_defaultfield`, glossed as 否 in the comment on that group. I accept N, NO, 0, FALSE and 否 as no, with Y, YES, 1, TRUE and 是 as their counterparts, ignoring case and surrounding spaces. The yes side is my inference. Anything outside both lists stays unknown, so a wrong guess about the wording shows up as null and not as a wrong answer. For instance, `haveFob` holding " y " reads as true, and "maybe" reads as null.

Several comments stop being true once this exists. The header can no longer say the class has no methods, the class summary can no longer say it adds only properties, and the notes on `_topamt`, `_UpdateTime` and `_haveggxh` need to point at the readings while still making clear that setting a value converts nothing. `XmlAlwaysMode` and `exportxmlways` I leave out: I have no ground for saying how a string mode and a bool should combine.

Tests should pin the limit at its edges: flag off, flag on with 0, an amount equal to `topamt`, one slightly above it, an exact multiple, and a negative amount, each time checking that the parts sum to the input. For dates, one case per layout plus null and nonsense is enough, run under a culture that puts the day first. For flags, each accepted word, mixed case, padding, null and an unknown word. A last check should confirm that every property still returns exactly the text it was given after the readings have been called.

@@ -1,16 +1,21 @@
 /*
  * Holds one record of settings as a plain data object: each value sits in a private field or an
  * auto-property and is read and written through a public property with no checks or conversion, so
- * whatever a caller sets comes back unchanged. The class has no methods, and no property depends
- * on another, so they may be set in any order. Until set, strings read as null, the decimal as 0
- * and the bools as false.
+ * whatever a caller sets comes back unchanged. No setter touches another property, so they may be
+ * set in any order. Until set, strings read as null, the decimal as 0 and the bools as false.
+ * The methods only interpret what is stored: the top amount together with its flag, the update
+ * time as a date, and the text flags as yes, no or unknown. They are methods rather than
+ * properties so that code mapping by property name meets only the stored settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entities.InvoiceEntities
 {
     /// <summary>
-    /// Adds only properties to ParentClass; any other members come from that base.
+    /// Adds the settings properties, and the methods that interpret them, to ParentClass; any
+    /// other members come from that base.
     /// </summary>
     public class zdkpsysinf_info : ParentClass
     {
@@ -30,8 +35,8 @@
         private string _skr;
         private string _fhr;
         /// <summary>
-        /// Defaults to 0; nothing here ties it to _topamt_flag, so setting topamt leaves
-        /// topamt_flag unchanged and the reverse.
+        /// Defaults to 0. Setting topamt leaves topamt_flag unchanged and the reverse; only
+        /// HasTopAmount and the methods built on it read the two together.
         /// </summary>
         private decimal _topamt;
         /// <summary>
@@ -46,16 +51,17 @@
         private bool _ssflbm_flag = false;
         private bool _exportxmlways = false;
         /// <summary>
-        /// Kept as a string rather than a DateTime, so no parsing happens here and any text,
-        /// including an empty or malformed date, is stored as given.
+        /// Kept as a string rather than a DateTime, so setting it parses nothing and any text,
+        /// including an empty or malformed date, is stored as given. ReadUpdateTime turns it into
+        /// a date where it can.
         /// </summary>
         private string _UpdateTime;
         private string _type;
         private string _ywcpname;
         /// <summary>
         /// This and the have/flag fields below are strings, not bools, so they carry no fixed
-        /// true/false values and start as null; callers must handle null as well as whatever text
-        /// they store.
+        /// true/false values and start as null. The properties return the text as stored; the
+        /// matching Read methods give yes, no or null for unknown.
         /// </summary>
         private string _haveggxh;
         private string _bwVersion;
@@ -153,6 +159,41 @@
             set { _topamt_flag = value; }
             get { return _topamt_flag; }
         }
+        /// <summary>
+        /// True when topamt_flag is set and topamt is above 0. A flag set over an amount of 0 or
+        /// less counts as no limit, because no amount could ever be divided to fit it.
+        /// </summary>
+        public bool HasTopAmount()
+        {
+            return _topamt_flag && _topamt > 0;
+        }
+        /// <summary>
+        /// Compares by size, so a negative amount is held to the same limit as a positive one. An
+        /// amount equal to topamt does not exceed it. The amount must be on the same basis (with
+        /// or without tax) as topamt; nothing here can check that.
+        /// </summary>
+        public bool ExceedsTopAmount(decimal amount)
+        {
+            return HasTopAmount() && Math.Abs(amount) > _topamt;
+        }
+        /// <summary>
+        /// Divides the amount into parts that do not exceed topamt and add up to the amount: full
+        /// parts first, then the remainder. Without a limit, or when the amount already fits, the
+        /// list holds the amount alone, so it is never empty.
+        /// </summary>
+        public List<decimal> SplitByTopAmount(decimal amount)
+        {
+            List<decimal> parts = new List<decimal>();
+            decimal fullPart = amount < 0 ? -_topamt : _topamt;
+            decimal rest = amount;
+            while (ExceedsTopAmount(rest))
+            {
+                parts.Add(fullPart);
+                rest -= fullPart;
+            }
+            parts.Add(rest);
+            return parts;
+        }
         public bool xml_flag
         {
             set { _xml_flag = value; }
@@ -195,6 +236,35 @@
             set { _UpdateTime = value; }
             get { return _UpdateTime; }
         }
+        /// <summary>
+        /// Layouts ReadUpdateTime accepts. All put the year first, so day and month cannot be
+        /// confused; a single M, d or H takes one or two digits.
+        /// </summary>
+        private static readonly string[] UpdateTimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// UpdateTime as a date, or null when it is unset or in none of the accepted layouts. The
+        /// result does not depend on the culture of the machine.
+        /// </summary>
+        public DateTime? ReadUpdateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(_UpdateTime, UpdateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public string Type
         {
             set { _type = value; }
@@ -210,6 +280,13 @@
             set { _haveggxh = value; }
             get { return _haveggxh; }
         }
+        /// <summary>
+        /// haveggxh as yes or no; null when it is unset or not a known word.
+        /// </summary>
+        public bool? ReadHaveggxh()
+        {
+            return ReadFlag(_haveggxh);
+        }
         public string bwVersion
         {
             set { _bwVersion = value; }
@@ -225,6 +302,20 @@
             set { _haveCIF = value; }
             get { return _haveCIF; }
         }
+        /// <summary>
+        /// haveFob as yes or no; null when it is unset or not a known word.
+        /// </summary>
+        public bool? ReadHaveFob()
+        {
+            return ReadFlag(_haveFob);
+        }
+        /// <summary>
+        /// haveCIF as yes or no, read independently of haveFob; null when unset or not known.
+        /// </summary>
+        public bool? ReadHaveCIF()
+        {
+            return ReadFlag(_haveCIF);
+        }
         public string fDunit
         {
             set { _fDunit = value; }
@@ -243,6 +334,13 @@
         {
             set { _qyxx_flag = value; }
             get { return _qyxx_flag; }
+        }
+        /// <summary>
+        /// qyxx_flag as yes or no; null when it is unset or not a known word.
+        /// </summary>
+        public bool? ReadQyxxFlag()
+        {
+            return ReadFlag(_qyxx_flag);
         }
         /// <summary>增值税税务登记号、开票系统信息 id、税控设备编号</summary>
         public string zzsswdjh { get; set; }
@@ -256,6 +354,36 @@
         public string psy_operationtype { get; set; }
         public string sys_check { get; set; }
         public string sys_defaultfield { get; set; }
+        /// <summary>
+        /// sys_defaultfield as yes or no (N 否); null when it is unset or not a known word.
+        /// </summary>
+        public bool? ReadDefaultField()
+        {
+            return ReadFlag(sys_defaultfield);
+        }
+        /// <summary>
+        /// Words the text flags may use, compared without regard to case. A word in neither list
+        /// is reported as unknown rather than guessed at.
+        /// </summary>
+        private static readonly string[] YesWords = { "Y", "YES", "1", "TRUE", "是" };
+        private static readonly string[] NoWords = { "N", "NO", "0", "FALSE", "否" };
+        private static bool? ReadFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string word = text.Trim();
+            if (Array.Exists(YesWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (Array.Exists(NoWords, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return null;
+        }
         #endregion Model
     }
 }
